The tournament tests always serve the same server time, a Wednesday morning in mid-December 2026. So the time-left counter and the once-a-week winners screen are only checked at that single moment. Nothing shows that the counter is right at the very start or last second of a week, or across a year's end. Nothing shows that winners already seen come back once the server's clock enters the next week. The tests should be able to serve ranking data at a chosen server time and cover those week boundaries, including the date helpers across New Year.

Today the ranking helper `Serve( lastWeek, params thisWeek )` builds the JSON with a literal `"time":"20261216103000"`. Every test that serves ranking rows therefore runs with the server clock at 16 December 2026, 10:30:00. That is the Wednesday of the week that starts on Monday 14 December. The only other overload, `Serve( string json )`, takes a raw body, and the failure test uses it only for non-JSON text. No test can reach a different server time without writing the whole document by hand.

This matters because two behaviours in the popup depend entirely on that time. The first is the countdown. `OpeningShowsEachModesRankingAndTimeLeft` pins "4 13 30 0" and then "4 13 29 59" after one second, but only for the Wednesday. A mistake that shows up only near the edges of the week would pass unnoticed: an off-by-one day count, a Sunday handled as the first day of a week, or a Monday midnight treated as the end of the previous week. The second is the winners mark. `LastWeeksWinnersShowOnceAWeek` shows that "261214" gets stored and that reopening in the same run skips the winners. It never shows that a mark from an older week lets the winners show again, and that is the whole point of storing a week rather than a flag.

The smallest useful option is a way to choose the time while keeping everything else the helper serves. I am adding `ServeAt( time, lastWeek, params thisWeek )`, which holds the JSON-building body that `Serve` has now, with the time spliced in. `Serve( lastWeek, params thisWeek )` becomes a one-line call with a `ServerTime` constant holding the same "20261216103000". Every existing test then gets byte-for-byte the same document it gets today.

I deliberately use a new name rather than another `Serve` overload. A `Serve( string time, string lastWeek, params string[] thisWeek )` would compete with `Serve( string lastWeek, params string[] thisWeek )` for every call with two or more strings, such as `Serve( "", Row( "a", 1, 9 ) )`. C# would then resolve by expanded-form tie-breaking rules that nobody reading the test should have to work out. It could also silently treat a lastWeek string as a time. A separate name keeps every current call site meaning what it means now.

I also considered a parameter on `Open()` or an environment variable for the time. But the time really is part of the served document, just as the rows are, so it belongs beside them in the helper that writes the document. The fixed bomb list b1/b2 and the absent plus list stay as they are, and the helper's comment is reworded to say the time now defaults rather than being fixed.

With that in place, the countdown gets a `[Theory]` with four `InlineData` cases. Each one serves a time, opens the popup, runs "wait 0", checks that RankingBoard is up and compares `TimeLeft()` with the expected counter. The existing test's end-of-week arithmetic gives the expected values. The week ends at the next Monday midnight, and the existing test shows that the Wednesday at 10:30:00 is 4 days, 13 hours and 30 minutes before it.

Working the four cases through: "20261216103000" must still give "4 13 30 0", which repeats the current case as an anchor. "20261214000000" is the Monday's first instant, so a full week is left: "7 0 0 0". "20261220235959" is the Sunday's last second, so "0 0 0 1". "20261231120000" is Thursday 31 December at noon, and the week ends at Monday 4 January 2027 midnight, leaving "3 12 0 0". That last case crosses both a month and a year boundary, where date arithmetic most often slips.

For the winners I am adding a second test. It first stores "261214" under DID_SEE_LASTWEEK_WINNERS and serves last week's podium w1 to w3 at "20261220235959". That Sunday is still in the week starting 14 December, so the mark matches and the popup must go straight to RankingBoard with Winner not active. This is the same skip the existing test shows, reached from a stored value rather than from a viewing.

The test then closes the popup, serves the same lists at "20261221000001" and opens again. Now the server's week starts on 21 December, so the stored "261214" is stale. Winner must be active, the podium names must read w1-name, w2-name and w3-name, and the mark must become "261221". Under the current helper this test cannot be written at all, because both openings would report 16 December and the second would be skipped just like the first.

Edge cases I want pinned are mostly boundaries. There are the first and last second of a week for the counter, and the second just after midnight on a new Monday for the winners mark. Exactly midnight on Monday for the mark is covered indirectly by the counter's "7 0 0 0" case. I also extend `WeekRunsFromMondayToMonday`, which tests the static helpers directly, with the year's end. `GetBaseDateOfWeek` of 1 January 2027 at noon, a Friday, must be 28 December 2026, and `GetEndDateOfWeek` of that date must be 4 January 2027. A Monday given at exactly midnight, 21 December 2026, must map to itself. The existing cases use 00:00:01 and 23:59:59 but never the instant itself, and that instant is where a "previous Monday" rule could wrongly step back a week.

The `[Theory]` attribute comes from xUnit, which the file already imports for `[Fact]` and `Assert`, so no new using is needed. Each `InlineData` case gets a fresh test instance, like each `[Fact]`. So the `results` list and whatever per-test reset `GameTest` probably does apply per case. The first test relies on a fresh PLAYER_ID being created, which suggests PlayerPrefs are cleared between tests. The winners test writes its mark explicitly before opening rather than depending on order.

A few comments have to follow the code. The header currently says Serve writes the JSON and points TOURNAMENT_URL at it. I add that `ServeAt` does the same at a chosen server time, so the week's boundaries can be tested. In `OpeningShowsEachModesRankingAndTimeLeft`, the remark about "the served time" now names `ServerTime`, since that is where the value lives. In `LastWeeksWinnersShowOnceAWeek`, the remark that reopening skips the winners becomes "for the rest of that week", because the new test shows it is limited to that week.

Nothing here changes what the popup is asked to do or any check in the current tests. The same JSON is served to them, and their assertions and order stay as they are. The only visible difference for someone reading the suite is the new helper name, the `ServerTime` constant, the countdown theory, the next-week winners test and the three extra date assertions.

@@ -1,7 +1,8 @@
 /*
  * Tests the weekly tournament popup against ranking data served from a local file. Serve writes
  * the JSON to a temporary file and points the TOURNAMENT_URL variable at its file URI, and the
- * popup fetches it once "wait 0" runs. Rows use the device identifier (ME) to mark the player's
+ * popup fetches it once "wait 0" runs. ServeAt does the same at a chosen server time, so the
+ * week's boundaries can be tested. Rows use the device identifier (ME) to mark the player's
  * own entries. The tests cover the per-mode ranking lists and the time-left counter, last week's
  * winners shown once per week, connection and parse failures with retry, sign-in, renaming and
  * sharing. They also check how the week's start and end are worked out.
@@ -33,11 +34,19 @@
 		Environment.SetEnvironmentVariable( "TOURNAMENT_URL", new Uri( file ).AbsoluteUri );
 	}
 
+	private const string ServerTime = "20261216103000";
+
 	private static void Serve( string lastWeek, params string[] thisWeek )
 	{
-		// The server time is fixed, and so is this week's bomb list of b1 and b2. No list is sent
-		// for plus mode.
-		Serve( "{\"time\":\"20261216103000\",\"blockjam_weekly_classic_this\":[" + string.Join( ",", thisWeek )
+		// The server time defaults to ServerTime, a Wednesday at 10:30:00. This week's bomb list
+		// is fixed at b1 and b2. No list is sent for plus mode.
+		ServeAt( ServerTime, lastWeek, thisWeek );
+	}
+
+	private static void ServeAt( string time, string lastWeek, params string[] thisWeek )
+	{
+		// time is written as year, month, day, hour, minute and second, like ServerTime.
+		Serve( "{\"time\":\"" + time + "\",\"blockjam_weekly_classic_this\":[" + string.Join( ",", thisWeek )
 			+ "],\"blockjam_weekly_bomb_this\":[" + Row( "b1", 1, 70 ) + "," + Row( "b2", 2, 60 )
 			+ "],\"blockjam_weekly_classic_last\":[" + lastWeek + "]}" );
 	}
@@ -94,7 +103,7 @@
 		Assert.False( classic.activeSelf );
 		Assert.True( Child( "BombTab" ).GetComponent<tk2dUIToggleButton>().IsOn );
 
-		// The served time is 4 days, 13 hours and 30 minutes before the week's end. One second
+		// ServerTime is 4 days, 13 hours and 30 minutes before the week's end. One second
 		// later the counter must read 4 13 29 59.
 		Assert.Equal( "4 13 30 0", TimeLeft() );
 		Run( "wait 1" );
@@ -104,6 +113,23 @@
 		Open();
 		Assert.Equal( id, PlayerPrefs.GetString( "PLAYER_ID" ) );
 		Assert.Equal( new object[] { null }, results );
+	}
+
+	[Theory]
+	[InlineData( "20261214000000", "7 0 0 0" )]
+	[InlineData( "20261216103000", "4 13 30 0" )]
+	[InlineData( "20261220235959", "0 0 0 1" )]
+	[InlineData( "20261231120000", "3 12 0 0" )]
+	public void TimeLeftCountsDownToTheEndOfTheServersWeek( string time, string expected )
+	{
+		// The counter runs from the served time to the next Monday at midnight: a full week on
+		// Monday's first instant, one second on Sunday's last, and across the year's end from
+		// Thursday 31 December to Monday 4 January.
+		ServeAt( time, "", Row( "a", 1, 9 ) );
+		Open();
+		Run( "wait 0" );
+		Assert.True( Child( "RankingBoard" ).activeSelf );
+		Assert.Equal( expected, TimeLeft() );
 	}
 
 	[Fact]
@@ -120,8 +146,8 @@
 		Assert.Equal( new[] { "w1-name", "w2-name", "w3-name" }, new[] { "First", "Second", "Third" }.Select( place => Text( podium, place + "/name" ) ) );
 		Assert.Equal( "#1,234", Text( podium, "MyRanking/rankingLabel" ) );
 		// The stored value is the start of the server's week, written as two-digit year, month and
-		// day. With it saved, reopening the popup skips the winners and goes straight to
-		// RankingBoard.
+		// day. With it saved, reopening the popup for the rest of that week skips the winners and
+		// goes straight to RankingBoard.
 		Assert.Equal( "261214", PlayerPrefs.GetString( "DID_SEE_LASTWEEK_WINNERS" ) );
 
 		Run( "tap OnClickWinnerBombTab" );
@@ -134,6 +160,30 @@
 		Open();
 		Run( "wait 0" );
 		Assert.True( Child( "RankingBoard" ).activeSelf );
+	}
+
+	[Fact]
+	public void LastWeeksWinnersShowAgainInTheNextWeek()
+	{
+		// A mark for the week starting 14 December still hides the winners on that week's last
+		// second. Once the server's time passes into the week of 21 December the mark is stale, so
+		// the winners show again and the mark moves on to the new week.
+		string lastWeek = string.Join( ",", Row( "w1", 1, 90 ), Row( "w2", 2, 80 ), Row( "w3", 3, 70 ) );
+		PlayerPrefs.SetString( "DID_SEE_LASTWEEK_WINNERS", "261214" );
+		ServeAt( "20261220235959", lastWeek, Row( "a", 1, 9 ) );
+		Open();
+		Run( "wait 0" );
+		Assert.True( Child( "RankingBoard" ).activeSelf );
+		Assert.False( Child( "Winner" ).activeSelf );
+
+		Run( "tap OnClickClose" );
+		ServeAt( "20261221000001", lastWeek, Row( "a", 1, 9 ) );
+		Open();
+		Run( "wait 0" );
+		Assert.True( Child( "Winner" ).activeSelf );
+		GameObject podium = Child( "ClassicPodium" );
+		Assert.Equal( new[] { "w1-name", "w2-name", "w3-name" }, new[] { "First", "Second", "Third" }.Select( place => Text( podium, place + "/name" ) ) );
+		Assert.Equal( "261221", PlayerPrefs.GetString( "DID_SEE_LASTWEEK_WINNERS" ) );
 	}
 
 	[Fact]
@@ -192,5 +242,11 @@
 		Assert.Equal( new DateTime( 2026, 12, 14 ), BJTournament.GetBaseDateOfWeek( new DateTime( 2026, 12, 20, 23, 59, 59 ) ) );
 		Assert.Equal( new DateTime( 2026, 12, 14 ), BJTournament.GetBaseDateOfWeek( new DateTime( 2026, 12, 14, 0, 0, 1 ) ) );
 		Assert.Equal( new DateTime( 2026, 12, 21 ), BJTournament.GetEndDateOfWeek( new DateTime( 2026, 12, 14 ) ) );
+		// A Monday at exactly midnight is its own week's start, not the end of the week before.
+		Assert.Equal( new DateTime( 2026, 12, 21 ), BJTournament.GetBaseDateOfWeek( new DateTime( 2026, 12, 21 ) ) );
+		// The rule holds across a year's end: 1 January 2027 is a Friday, so its week starts on
+		// Monday 28 December 2026 and ends on Monday 4 January 2027.
+		Assert.Equal( new DateTime( 2026, 12, 28 ), BJTournament.GetBaseDateOfWeek( new DateTime( 2027, 1, 1, 12, 0, 0 ) ) );
+		Assert.Equal( new DateTime( 2027, 1, 4 ), BJTournament.GetEndDateOfWeek( new DateTime( 2026, 12, 28 ) ) );
 	}
 }
